When two stock bookings collide in the database and SQL Server picks one as the deadlock victim, that booking fails at once with a raw SqlException. Nothing was booked, and the same booking would normally succeed a moment later, yet the user has to start over. Such a booking should be repeated automatically a small, fixed number of times with a short pause. If it still fails, callers should get an InvalidOperationException with a clear German message, with the SqlException as inner exception. A booking inside a caller's surrounding transaction must not be repeated. All other errors and results stay as they are.

BuchenAtomarAsync packs one movement into a single order, opens one connection and calls dbo.LagerBuchenAtomar once. Whatever that one call yields is final. That suits errors that describe the booking itself, but not error 1205, with which SQL Server tells a session that it lost a deadlock. That error says nothing about the order; it only says that another session touched the same rows in an unlucky sequence. Stock rows are a likely place for this, since several users can move the same product at the same time.

The file also promises something it does not deliver here. Its header says known SQL error numbers are mapped to InvalidOperationException so callers see one exception type. The clauses at the end of the method cover the procedure's own errors and 2812 for a missing procedure, but none covers 1205. A deadlock therefore reaches the caller as a bare SqlException carrying the server's text. Callers in the same repository go through this method for their own bookings, and one of them discards the returned value, so this is the place where handling helps all of them.

Repeating is safe precisely because of how the booking is built. The stock change and its log entry belong to one database transaction, and a deadlock victim has its transaction rolled back by the server. There is no half-finished booking to repair and no risk of booking twice. The same does not hold for a command timeout or a broken connection, where the client cannot tell whether the procedure had already committed. I leave those alone and react to 1205 only. I also leave lock timeouts out, because that error does not by itself guarantee a rollback.

The order has to be identical on each attempt, so I turn it into its JSON text once, before the first call, and hand that text to a private method that sends it exactly once. The parameter then takes the ready text instead of serialising in place. Stock values passed in by the caller may be out of date by the second attempt, but that is no new situation: if the server had simply let the other session go first, the same order would have arrived after it with the same values. The procedure has to cope with that today as well.

Splitting off the single call also gives each attempt its own connection. The connection and command are disposed when the private method is left, so nothing is held open during the pause. The alternative is to loop around the command on one open connection, which saves a trip to the pool but keeps a connection occupied while waiting and mixes the repeat logic with the result check. I prefer the split. The exception mapping stays beside the existing clauses, and a flag for the last attempt decides whether 1205 is translated there or passed up to the loop.

The surrounding transaction is the case that needs care. If a caller runs inside a TransactionScope, the connection probably enlists in it, and a deadlock ends that whole transaction, including work done before the booking. Trying again here would run against a dead transaction or, worse, hide the loss of the earlier work. So I read Transaction.Current before the first await and allow only one attempt when it is set. The caller still gets the translated exception and can restart the whole unit.

Take menge 5 with modus "zu", where the first call is chosen as victim and a second would return 17. Under the present lines the caller gets SqlException 1205 and never sees 17. Under the new lines the first 1205 is caught, the method waits 100 milliseconds, sends the same text again and returns 17. If all three attempts are victims, it waits 100 and then 200 milliseconds, and the third failure comes out as InvalidOperationException with the SqlException inside. A booking that succeeds at once makes one call and no pause, as now.

Three attempts and a pause that grows with each one are deliberately modest. The winner of a deadlock carries on and usually finishes quickly, so a second try mostly suffices, and at most 300 milliseconds of waiting is bearable in a user interface. The loop's filter checks the attempt number too, so it stays bounded even if 1205 came from outside the translated part.

A test should provoke a deadlock with two sessions and check that stock and log change exactly once, that exhausted attempts give the translated exception with inner number 1205, and that an ambient transaction leads to a single call. It still has to be checked that the procedure lets 1205 through under its own number; if it rethrows it under another one, the repeat never triggers.

@@ -3,7 +3,8 @@
  * passing it to the stored procedure dbo.LagerBuchenAtomar, which returns a single value that
  * becomes the result. Before the database call, the quantity is validated and the company and user
  * are tied to the signed-in context. Known SQL error numbers are mapped to
- * InvalidOperationException so callers see one exception type.
+ * InvalidOperationException so callers see one exception type. A booking that SQL Server ends as
+ * a deadlock victim is sent again a limited number of times before it is reported that way.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed partial class SqlLagerRepository : ILagerRepository, IInventurRepository, IEbayLagerRepository, IInventurMobileZaehlRepository, ILagerBuchungAtomarRepository, ILagerBestandPflegeRepository, IInventurKampagnenStartRepository, IBelegLagerRuecknahmeRepository, ILagerRepositoryMitFaehigkeiten
 {
+    // SQL Server error 1205: the session was chosen as deadlock victim and rolled back.
+    private const int DeadlockFehlernummer = 1205;
+    private const int MaxBuchungsversuche = 3;
+    // The pause grows with the attempt: 100 ms after the first, 200 ms after the second.
+    private const int DeadlockWartezeitMs = 100;
+
     public async Task<int> BuchenAtomarAsync(int firmaId, int produktId, string modus, int menge,
         int? von, int? nach, string? referenz, string? notiz, Guid userId, DateTime? buchungsdatum = null, string? charge = null,
         string? seriennummer = null, DateTime? mhd = null, int? bestandVorher = null, int? bestandNachher = null)
@@ -43,6 +50,34 @@
         var auftrag = LagerBuchungsFormat.Erstelle(firmaId, produktId, modus, menge, von, nach, referenz, notiz, userId,
             buchungsdatum, charge, seriennummer, mhd, bestandVorher, bestandNachher);
 
+        // The order is serialised once, so every attempt sends exactly the same booking.
+        var auftragJson = auftrag.ToString(Newtonsoft.Json.Formatting.None);
+
+        // Inside a surrounding transaction a deadlock ends that transaction as well. Only its
+        // owner can start over, so a single attempt is made here.
+        var maxVersuche = System.Transactions.Transaction.Current == null ? MaxBuchungsversuche : 1;
+
+        for (var versuch = 1; ; versuch++)
+        {
+            try
+            {
+                return await BuchungsauftragAusfuehrenAsync(auftragJson, letzterVersuch: versuch == maxVersuche);
+            }
+            catch (SqlException sqlEx) when (sqlEx.Number == DeadlockFehlernummer && versuch < maxVersuche)
+            {
+                // The server has rolled back stock change and log entry together, so sending the
+                // order again cannot book it twice.
+                await Task.Delay(versuch * DeadlockWartezeitMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sendet den fertigen Buchungsauftrag genau einmal an dbo.LagerBuchenAtomar. Ein Deadlock
+    /// wird nur beim letzten Versuch übersetzt, sonst entscheidet der Aufrufer über die Wiederholung.
+    /// </summary>
+    private async Task<int> BuchungsauftragAusfuehrenAsync(string auftragJson, bool letzterVersuch)
+    {
         await using var connection = _connectionFactory();
         await connection.OpenAsync();
 
@@ -51,7 +86,7 @@
         command.CommandText = "dbo.LagerBuchenAtomar";
         command.Parameters.Add(new SqlParameter("@auftrag", SqlDbType.NVarChar, -1)
         {
-            Value = auftrag.ToString(Newtonsoft.Json.Formatting.None)
+            Value = auftragJson
         });
 
         try
@@ -69,6 +104,13 @@
             // SqlException as inner exception.
             throw new InvalidOperationException(sqlEx.Message, sqlEx);
         }
+        catch (SqlException sqlEx) when (sqlEx.Number == DeadlockFehlernummer && letzterVersuch)
+        {
+            // No further attempt follows, so the caller gets the same exception type as above.
+            throw new InvalidOperationException(
+                "Die Lagerbuchung wurde wegen gleichzeitiger Zugriffe abgebrochen und nicht ausgeführt. Bitte erneut versuchen.",
+                sqlEx);
+        }
         catch (SqlException sqlEx) when (sqlEx.Number == 2812)
         {
             // SQL Server error 2812 means the procedure does not exist in the database.
